The object, device and new-device panels each carry their own copy of the code that loads the protocol, channel and storage combo boxes and sets the matching check boxes. The copies have already drifted: the new-device panel never states its empty selection and only gets it as a side effect of clearing the lists. Any change to how modules are listed or selected has to be repeated by hand in every panel. Bring this behaviour together so that all three panels follow one rule. What the user sees on each panel, and the order in which controls are filled, must stay as they are.

The three panels do the same job with their module combo boxes, and each spells it out in full. The object panel clears and refills two lists, for channels and storage. The device panel and the new-device panel each do it for three, because they also have a protocol. That makes eight loops with the same shape, each reading Caption from one of the three arrays in cGroup.Network and differing only in the target combo and the source array.

The selection step is repeated in the same way. On the object and device panels a stored ID is turned into an index, the index goes into SelectedIndex, Checked becomes true when the index is zero or more, and chbSessionParam_Click is called with the check box and null. That sequence stands five times. The new-device panel has three shorter versions which set Checked to false and call the handler, but never mention SelectedIndex at all.

The shorter version is not wrong today. Clearing the items of a ComboBox leaves it with no selection, and refilling it does not choose anything, so SelectedIndex is -1 by the time the check boxes are reset. But this is an accident of the order of statements. Someone who later avoids reloading unchanged lists would carry an old selection into the new-device panel next to an unchecked box, and nothing in those lines would warn them.

So I want two private methods. LoadModuleCombos fills the lists of one panel, and SelectModuleCombo puts one combo and its check box into agreement with an index. The two jobs stay apart because the device panel writes its caption, address and identifier between loading the lists and choosing the modules. Folding both into a single call would move those writes, or would interleave loading with selecting, and I do not want to change the order in which control events fire.

LoadModuleCombos takes the three combos as parameters and keeps one loop per module kind inside it. The object panel has no protocol combo among the ones it fills, so it passes null for that argument and the protocol section is skipped. The channel and storage combos are always required. I prefer this to a separate method for the two-list case, since that would leave two places to keep in step, which is the very thing I am trying to remove.

I considered going further and writing one loop that receives the array as a parameter. GetModuleIndexByID accepts all three arrays, so they probably share an element type, but it could equally be overloaded, and I would have to check that before naming the type in a signature. Generics with a delegate to fetch the caption would avoid the question at the price of more machinery than three plain loops deserve. Three loops in one method are easy to read and bring eight down to three.

SelectModuleCombo receives an index, not an ID. The lookup stays in the panel method, where the stored ID and the right array are named together. This keeps the helper free of any assumption about the type of the ID, and it suits the new-device panel, which has no stored ID and can simply pass -1. That turns its empty selection from a side effect into a stated fact.

Take an object whose channel sits at position 1 in a CommChan array of three. Today cbObjectCommChan ends with three items, SelectedIndex is 1, chbObjectCommChan is checked, and the handler runs with that check box. With the shared methods the lookup still yields 1, the helper assigns 1, and 1 >= 0 gives a checked box before the same handler call. The result is identical, and so is the sequence of assignments that leads to it.

Now take a device whose storage ID matches nothing, where the lookup presumably yields -1. The present lines set cbDeviceStorage.SelectedIndex to -1, clear chbDeviceStorage and call the handler, and the helper does exactly the same. For the new-device panel with two protocols, the present lines leave cbNewDeviceProtocol with two items and nothing selected. The helper assigns -1 to a combo that is already at -1, which a ComboBox treats as no change, so no extra selection event is raised.

Empty arrays need no special treatment. If Storage has length zero, the loop body never runs, the combo is left empty, and an index of -1 is valid for it. A nonnegative index against an empty combo would still throw, as it does now. That would mean the lookup and the list disagree, and hiding it would not help anybody.

The order of items matters more than it may seem. The index found in the array is used directly as the combo index, so the loader must add every module in array order, without skipping or regrouping. I put that in a comment at the top of LoadModuleCombos, because a single shared loader is exactly where somebody might be tempted to filter. The existing remark on why the click handler is called from code moves into SelectModuleCombo, where it now covers every panel.

Order across the combos is kept too. The lists load as protocol, channel, storage, and the selections follow in the same order, after all lists are ready. The handler chbSessionParam_Click probably enables or disables the neighbouring combo, and it may look at more than its sender, so I prefer not to make it run against half-loaded lists. With loading complete before the first selection, it meets the same state as before.

Nothing changes for callers. Both methods are private, and no public signature is involved. The settings form creates the control with its parameterless constructor, and the existing tests call FillFields with a type, indexes and three strings; both keep working as they are. The overview comment at the top of the file describes how a fill method loads and selects modules, so I name the two shared methods there to give the next reader a starting point.

A test should pin the agreement between combo and check box on each panel. For the object and device panels, one case uses a stored ID that exists and one an ID that does not, checking item count, SelectedIndex and Checked. For the new-device panel, the useful case selects a module, fills the panel again, and expects SelectedIndex of -1 with the box unchecked. Comparing item texts with the array captions position by position would guard the ordering rule. The combos are private, so such tests probably have to find them through the control tree.

@@ -4,7 +4,8 @@
  * new devices, or a module directory list. FillFields records the object and device indexes and
  * hands off to a fill method. That method bounds-checks the indexes against cGroup.Network and
  * copies the stored values into a descriptor field. It then loads the protocol, channel and
- * storage combo boxes, selects the current modules and sets the captions. The matching panel is
+ * storage combo boxes (LoadModuleCombos), selects the current modules (SelectModuleCombo) and
+ * sets the captions. The matching panel is
  * docked and shown only when the fill method returns true. Two DigitTextBox fields for the session
  * timeout are created in code after the designer controls exist, taking their place and size from
  * hidden designer text boxes.
@@ -351,6 +352,50 @@
 
 		#endregion
 
+		/// <summary>метод загружает названия сетевых модулей в выпадающие списки панели</summary>
+		/// <param name="ProtocolCombo">список протоколов или null, если панель его не заполняет</param>
+		/// <param name="CommChanCombo">список каналов связи</param>
+		/// <param name="StorageCombo">список хранилищ</param>
+		private void LoadModuleCombos (ComboBox ProtocolCombo, ComboBox CommChanCombo, ComboBox StorageCombo)
+		{
+			// Every module is added in array order, because an index found in a cGroup.Network
+			// array is used directly as the index of the combo item. Do not skip or regroup
+			// modules here.
+			if (ProtocolCombo != null)
+			{
+				ProtocolCombo.Items.Clear();
+				for (Int32 i = 0; i < cGroup.Network.Protocol.Length; i ++)
+				{
+					ProtocolCombo.Items.Add(cGroup.Network.Protocol[i].Caption);
+				}
+			}
+
+			CommChanCombo.Items.Clear();
+			for (Int32 i = 0; i < cGroup.Network.CommChan.Length; i ++)
+			{
+				CommChanCombo.Items.Add(cGroup.Network.CommChan[i].Caption);
+			}
+
+			StorageCombo.Items.Clear();
+			for (Int32 i = 0; i < cGroup.Network.Storage.Length; i ++)
+			{
+				StorageCombo.Items.Add(cGroup.Network.Storage[i].Caption);
+			}
+		}
+
+		/// <summary>метод выбирает модуль в выпадающем списке и выставляет его переключатель</summary>
+		/// <param name="ModuleCombo">список, уже заполненный методом LoadModuleCombos</param>
+		/// <param name="ModuleCheck">переключатель, относящийся к этому списку</param>
+		/// <param name="ModuleIndex">индекс модуля или -1, если модуль не выбран</param>
+		private void SelectModuleCombo (ComboBox ModuleCombo, CheckBox ModuleCheck, Int32 ModuleIndex)
+		{
+			ModuleCombo.SelectedIndex				= ModuleIndex;
+			ModuleCheck.Checked						= (ModuleIndex >= 0);
+			// The click handler is called directly with the checkbox as sender and null event
+			// args, so the same handler logic also runs after Checked is set in code.
+			chbSessionParam_Click(ModuleCheck, null);
+		}
+
 		/// <summary>метод заполняет выбранную панель для указанного объекта данными реквезитов</summary>
 		private Boolean FillObjectSetting ()
 		{
@@ -376,29 +421,13 @@
                 nudComputerAddress.Value = ObjectDesc.ComputerAddress;
 
 				// заполняем выпадающие списки
-				cbObjectCommChan.Items.Clear();
-				for (Int32 i = 0; i < cGroup.Network.CommChan.Length; i ++)
-				{
-					cbObjectCommChan.Items.Add(cGroup.Network.CommChan[i].Caption);
-				}
-				cbObjectStorage.Items.Clear();
-				for (Int32 i = 0; i < cGroup.Network.Storage.Length; i ++)
-				{
-					cbObjectStorage.Items.Add(cGroup.Network.Storage[i].Caption);
-				}
+				LoadModuleCombos(null, cbObjectCommChan, cbObjectStorage);
 
                 // заполняем переключатели и выбираем значения в выпадающих списках
-				Int32 TempIndex							= cGroup.GetModuleIndexByID(cGroup.Network.CommChan, ObjectDesc.CommChanID);
-				cbObjectCommChan.SelectedIndex			= TempIndex;
-				chbObjectCommChan.Checked				= (TempIndex >= 0);
-				// The click handler is called directly with the checkbox as sender and null event
-				// args, so the same handler logic also runs after Checked is set in code.
-				chbSessionParam_Click(chbObjectCommChan, null);
-
-				TempIndex								= cGroup.GetModuleIndexByID(cGroup.Network.Storage, ObjectDesc.StorageID);
-				cbObjectStorage.SelectedIndex			= TempIndex;
-				chbObjectStorage.Checked				= (TempIndex >= 0);
-				chbSessionParam_Click(chbObjectStorage, null);
+				SelectModuleCombo(cbObjectCommChan, chbObjectCommChan,
+					cGroup.GetModuleIndexByID(cGroup.Network.CommChan, ObjectDesc.CommChanID));
+				SelectModuleCombo(cbObjectStorage, chbObjectStorage,
+					cGroup.GetModuleIndexByID(cGroup.Network.Storage, ObjectDesc.StorageID));
 
 				// заполняем подписи на форме
 				gbObjectSetting.Text					= cConst.NETWORK_OBJECT_SETTING_CAP;
@@ -445,21 +474,7 @@
 					DeviceDesc.StorageID				= cGroup.Network.Objects[ObjIdx].Devices[DevIdx].StorageID;
 
 					// заполняем выпадающие списки
-					cbDeviceProtocol.Items.Clear();
-					for (Int32 i = 0; i < cGroup.Network.Protocol.Length; i ++)
-					{
-						cbDeviceProtocol.Items.Add(cGroup.Network.Protocol[i].Caption);
-					}
-					cbDeviceCommChan.Items.Clear();
-					for (Int32 i = 0; i < cGroup.Network.CommChan.Length; i ++)
-					{
-						cbDeviceCommChan.Items.Add(cGroup.Network.CommChan[i].Caption);
-					}
-					cbDeviceStorage.Items.Clear();
-					for (Int32 i = 0; i < cGroup.Network.Storage.Length; i ++)
-					{
-						cbDeviceStorage.Items.Add(cGroup.Network.Storage[i].Caption);
-					}
+					LoadModuleCombos(cbDeviceProtocol, cbDeviceCommChan, cbDeviceStorage);
 
 					// заполняем элементы управления на форме
 					tbDeviceCaption.Text				= DeviceDesc.Caption;
@@ -469,20 +484,12 @@
 					tbDeviceIdentifier.Text				= DeviceDesc.Identifier;
 
 					// заполняем переключатели и выбираем значения в выпадающих списках
-					Int32 TempIndex						= cGroup.GetModuleIndexByID(cGroup.Network.Protocol, DeviceDesc.ProtocolID);
-					cbDeviceProtocol.SelectedIndex		= TempIndex;
-					chbDeviceProtocol.Checked			= (TempIndex >= 0);
-					chbSessionParam_Click(chbDeviceProtocol, null);
-
-					TempIndex							= cGroup.GetModuleIndexByID(cGroup.Network.CommChan, DeviceDesc.CommChanID);
-					cbDeviceCommChan.SelectedIndex		= TempIndex;
-					chbDeviceCommChan.Checked			= (TempIndex >= 0);
-					chbSessionParam_Click(chbDeviceCommChan, null);
-
-					TempIndex							= cGroup.GetModuleIndexByID(cGroup.Network.Storage, DeviceDesc.StorageID);
-					cbDeviceStorage.SelectedIndex		= TempIndex;
-					chbDeviceStorage.Checked			= (TempIndex >= 0);
-					chbSessionParam_Click(chbDeviceStorage, null);
+					SelectModuleCombo(cbDeviceProtocol, chbDeviceProtocol,
+						cGroup.GetModuleIndexByID(cGroup.Network.Protocol, DeviceDesc.ProtocolID));
+					SelectModuleCombo(cbDeviceCommChan, chbDeviceCommChan,
+						cGroup.GetModuleIndexByID(cGroup.Network.CommChan, DeviceDesc.CommChanID));
+					SelectModuleCombo(cbDeviceStorage, chbDeviceStorage,
+						cGroup.GetModuleIndexByID(cGroup.Network.Storage, DeviceDesc.StorageID));
 
 					// заполняем элемнты управления для переметров сессии протокола
 					chbSessionParam.Checked				= DeviceDesc.UseSessionParam;
@@ -589,31 +596,13 @@
 				tbNewDeviceCaption.Text			= DevCaption;
 
 				// заполняем выпадающие списки
-				cbNewDeviceProtocol.Items.Clear();
-				for (Int32 i = 0; i < cGroup.Network.Protocol.Length; i ++)
-				{
-					cbNewDeviceProtocol.Items.Add (cGroup.Network.Protocol[i].Caption);
-				}
-				cbNewDeviceCommChan.Items.Clear();
-				for (Int32 i = 0; i < cGroup.Network.CommChan.Length; i ++)
-				{
-					cbNewDeviceCommChan.Items.Add (cGroup.Network.CommChan[i].Caption);
-				}
-				cbNewDeviceStorage.Items.Clear();
-				for (Int32 i = 0; i < cGroup.Network.Storage.Length; i ++)
-				{
-					cbNewDeviceStorage.Items.Add (cGroup.Network.Storage[i].Caption);
-				}
+				LoadModuleCombos(cbNewDeviceProtocol, cbNewDeviceCommChan, cbNewDeviceStorage);
 
 				// выбираем значения в выпадающих списках и заполняем переключатели
-				chbNewDeviceProtocol.Checked	= false;
-				chbSessionParam_Click(chbNewDeviceProtocol, null);
-
-				chbNewDeviceCommChan.Checked	= false;
-				chbSessionParam_Click(chbNewDeviceCommChan, null);
-
-				chbNewDeviceStorage.Checked	= false;
-				chbSessionParam_Click(chbNewDeviceStorage, null);
+				// New devices have no stored modules, so every list starts with no selection.
+				SelectModuleCombo(cbNewDeviceProtocol, chbNewDeviceProtocol, -1);
+				SelectModuleCombo(cbNewDeviceCommChan, chbNewDeviceCommChan, -1);
+				SelectModuleCombo(cbNewDeviceStorage, chbNewDeviceStorage, -1);
 
 				// The parameter group is shown and the progress group hidden and moved to the top,
 				// resetting the panel to its input state on each fill.
